Refreshing the browse window does not reliably repeat the last query. Ctrl+R takes whatever dates currently sit in the filter boxes and combines them with the saved condition and style, so dates nobody confirmed with OK are used. If a refresh fails, the detail data has already gone from the report set and the saved condition and style describe a query that never produced rows.

Ctrl+R should repeat exactly the query whose rows are shown, sending dates the same way the first load does. A failed query should leave the grid, report data and saved inputs untouched. Opening the report again in the same process should replace leftover detail data rather than fail.

The comment on the static inputs says they hold the last query's inputs so that Ctrl+R, F7 and Ctrl+P can reuse them. The code does not keep that promise. `CallReport` writes `StartDate` and `EndDate`, but the Ctrl+R handler ignores both and passes `_Form.txtngay_ct1.Value` and `_Form.txtngay_ct2.Value`, next to the saved `Condition` and `KindStyleReport`. Half of the rerun comes from the last confirmed query and half from whatever is in the boxes now.

Take a concrete case. The user presses OK with 1 March 2015 to 31 March 2015 and gets rows for that range. They reopen the filter, change the first date to 10 March 2015, and put the filter away without OK. Under the present lines Ctrl+R formats the box value and sends "20150310" as `@StartDate`, with the condition from the earlier OK. Under the new lines it sends the saved "20150301" and "20150331", the same condition and the same style.

That mix matters beyond the grid. The report set probably also carries an information table that the filter fills with the confirmed dates when OK is pressed, so a preview after such a Ctrl+R could print one period in its heading and rows from another. Using the saved dates closes that gap without touching the filter. A user who wants new dates presses OK, as they already must for every other filter field.

The second cause is ordering. `CallReport` assigns `Condition` and `KindStyleReport` at the very top, before the column lookup and before the procedure runs. The refresh branch then takes `tbDetail` out of `dsReport` and only afterwards calls `ExcuteReader`. If that call throws, or comes back without a table so that `ds.Tables[0]` throws, the damage is already done.

Suppose the window shows style 0 rows and the user asks for style 1, and the query fails. Today `KindStyleReport` is 1, the condition is the new one, `dsReport` has no `tbDetail`, and the grid has not yet been rebuilt, so it still shows the style 0 rows. A preview would then work from a style that does not match the screen and a set with no detail. With the new order `KindStyleReport` stays 0, the old condition and dates stay, and the old `tbDetail` is still there.

I considered only changing the Ctrl+R call to pass saved values. `CallReport` takes the dates as objects and casts non-empty ones to `DateTime`, while the saved values are already yyyyMMdd strings, so passing "20150301" would fail on the cast. Keeping a second pair of fields with the raw objects would work, but then two representations of one input have to stay in step. It is simpler to let `CallReport` do the conversion and hand the strings to an inner `LoadReport`, which Ctrl+R calls directly. The public signature of `CallReport` stays as it is, so the filter's OK should need no change.

For the ordering I want one place where the detail table and the inputs that produced it change together. `StoreDetail` does that: it takes out any existing `tbDetail`, puts the new table in, and then writes the two dates, the condition and the style. Nothing else in the load path assigns those fields. It receives a table that has already been read, so the procedure has answered by the time it runs.

Reading is a separate step, `ReadDetail`. It executes the command, takes the first table, detaches it from the returned set and names it `tbDetail`. The detaching still has to happen there, because a `DataTable` can belong to only one `DataSet`. In the refresh branch this step now comes before the field layouts are cleared, so a failed query leaves the grid alone as well as the report set.

The two branches also build the same command twice, and the copies have drifted: the first load declares `@StartDate` and `@EndDate` as `VarChar`, while the refresh declares them as `Char`. For an eight character date such as "20150301" the value is the same. For an empty date a fixed-length type can be blank-padded, and a procedure that joins the text into a statement could see something different on refresh. One `CreateCommand` using `VarChar` makes a refresh send what the first load sends. The command text, the " and " prefix, the column lists and the remaining parameters keep their values.

The first load has its own version of the table problem. It calls `dsReport.Tables.Add(dt)` with no check, and `dsReport` is static. If the report is opened a second time in one process, which a host application probably allows, the earlier `tbDetail` is still in the set and the add throws because the name is taken. Passing the first load through `StoreDetail` replaces the leftover table. The same holds if building the browse window fails after the table was stored and the user presses OK again.

Timing on the first load needs care. The browse window is shown modally at the end of the load, and its key handlers read the saved inputs while it is open. The inputs must therefore be saved before the window appears, not after the load returns. Calling `StoreDetail` straight after `ReadDetail`, before `FormBrowse` is constructed, satisfies that. On refresh I keep the store where the table is added today, right after the grid's `DataSource` is set.

Some things I leave alone on purpose. The first load calls `Sql.ExcuteReader(cmd)` and ignores its result before the real read; it looks redundant, but whether it has a side effect still has to be checked, and it has no bearing on refresh. I also do not catch the query's exception. It travels to the same place as before, and the difference is only in what state it leaves behind. A failure inside the grid layout code after a successful read can still leave the grid half rebuilt; undoing that is a different problem.

The edge cases are mostly about empty values. An empty date box still becomes "", and Ctrl+R now repeats that "" even if a date has since been typed. Ctrl+R is wired only once the browse window exists, by which time a first load has stored its inputs, so the starting style of -1 does not reach `LoadReport` through it.

A test should pin four things. After OK with one range and an unconfirmed change to a date box, Ctrl+R sends the confirmed range. After a refresh whose execution throws, `dsReport` still holds the previous `tbDetail` and the next Ctrl+R repeats the previous condition and style. After a successful refresh with another style, the set holds exactly one `tbDetail`, the new one. A first load that starts with a `tbDetail` already in the set replaces it without an exception.

@@ -31,8 +31,10 @@
         /// </summary>
         public static System.Data.DataSet dsReport = new System.Data.DataSet();
         /// <summary>
-        /// These hold the last query's inputs, so Ctrl+R, F7 and Ctrl+P can reuse them.
-        /// KindStyleReport stays -1 until CallReport first runs.
+        /// These hold the inputs of the query whose rows are in tbDetail, so Ctrl+R, F7 and Ctrl+P
+        /// can reuse them. Only StoreDetail sets them, once the query has returned its rows. The
+        /// dates are kept as the yyyyMMdd text sent to the procedure. KindStyleReport stays -1
+        /// until a query first succeeds.
         /// </summary>
         static string StartDate = string.Empty;
         static string EndDate = string.Empty;
@@ -104,49 +106,81 @@
         }
         public static void CallReport(bool isFirstLoad, object tu_ngay, object den_ngay, string condition, int mau_bc)
         {
-            System.Data.DataTable dt;
+            // The procedure receives yyyyMMdd text, for example 5 March 2015 gives "20150305".
+            // Empty input gives "".
+            string startDate = string.IsNullOrEmpty(tu_ngay.ToString()) ? "" : string.Format("{0:yyyyMMdd}", (DateTime)tu_ngay);
+            string endDate = string.IsNullOrEmpty(den_ngay.ToString()) ? "" : string.Format("{0:yyyyMMdd}", (DateTime)den_ngay);
+            LoadReport(isFirstLoad, startDate, endDate, condition, mau_bc);
+        }
+        /// <summary>
+        /// Builds the procedure call. The first load and every refresh use it, so both send the
+        /// same parameters. The dates are yyyyMMdd text or "".
+        /// </summary>
+        private static SqlCommand CreateCommand(string startDate, string endDate, string condition)
+        {
             string select = string.Empty;
+            // The two column lists differ only in ten_kh versus ten_kh2.
+            if (StartupBase.M_LAN == "V")
+            {
+                select = "a.stt, a.ngay_ct, a.so_ct, a.ma_kh, a.ten_kh, a.tien_nt0, a.cp_nt, a.ma_nt, a.ty_giaf, a.tien0, a.cp, a.tien_nhap, a.thue, a.t_tt, a.ngay_hds, a.so_hds, a.ma_nx, a.dien_giai, a.ngay_lct, a.ma_qs, a.ma_ct, a.ma_dvcs,a.date, a.time, a.user_name,a.date0, a.time0, a.user_name0";
+            }
+            else
+            {
+                select = "a.stt, a.ngay_ct, a.so_ct, a.ma_kh, a.ten_kh2, a.tien_nt0, a.cp_nt, a.ma_nt, a.ty_giaf, a.tien0, a.cp, a.tien_nhap, a.thue, a.t_tt, a.ngay_hds, a.so_hds, a.ma_nx, a.dien_giai, a.ngay_lct, a.ma_qs, a.ma_ct, a.ma_dvcs,a.date, a.time, a.user_name,a.date0, a.time0, a.user_name0";
+            }
+            SqlCommand command = new SqlCommand();
+            // The procedure name is the part of store_proc before the first '|'. For example,
+            // "procA|procB" runs procA.
+            command.CommandText = "Exec " + CommandInfo["store_proc"].ToString().Split('|')[0] + " @StartDate, @EndDate, @Condition, @Select, @Join, @add_sohd_ngay_hd";
+            command.Parameters.Add("@StartDate", SqlDbType.VarChar).Value = startDate;
+            command.Parameters.Add("@EndDate", SqlDbType.VarChar).Value = endDate;
+            // The extra " and " means the procedure receives text such as " and 1=1 and so_ct
+            // >= ...".
+            command.Parameters.Add("@Condition", SqlDbType.NVarChar).Value = " and " + condition;
+            command.Parameters.Add("@Select", SqlDbType.NVarChar).Value = select;
+            command.Parameters.Add("@Join", SqlDbType.NVarChar).Value = "";
+            command.Parameters.Add("@add_sohd_ngay_hd", SqlDbType.Int).Value = 1;
+            return command;
+        }
+        /// <summary>
+        /// Runs the command and returns its first table, named tbDetail and not yet in dsReport.
+        /// </summary>
+        private static DataTable ReadDetail(SqlCommand command)
+        {
+            var ds = StartupBase.SysObj.ExcuteReader(command);
+            DataTable dt = ds.Tables[0];
+            // The table is detached first because a DataTable can belong to only one DataSet;
+            // adding it to dsReport while still in ds would throw.
+            ds.Tables.Remove(dt);
+            dt.TableName = "tbDetail";
+            return dt;
+        }
+        /// <summary>
+        /// Makes dt the detail table of dsReport and saves the inputs that produced it, so the
+        /// rows and the saved inputs always belong to the same query.
+        /// </summary>
+        private static void StoreDetail(DataTable dt, string startDate, string endDate, string condition, int mau_bc)
+        {
+            // A DataSet cannot hold two tables named tbDetail, so the old one goes before the
+            // new one is added. On a first load it may be left from an earlier run.
+            if (dsReport.Tables.Contains("tbDetail"))
+                dsReport.Tables.Remove("tbDetail");
+            dsReport.Tables.Add(dt);
+            StartDate = startDate;
+            EndDate = endDate;
             Condition = condition;
             KindStyleReport = mau_bc;
-            var tableShow = GetTableShow(KindStyleReport);
-            // The procedure receives yyyyMMdd text, for example 5 March 2015 gives "20150305".
-            // Empty input gives "".
-            StartDate = string.IsNullOrEmpty(tu_ngay.ToString()) ? "" : string.Format("{0:yyyyMMdd}", (DateTime)tu_ngay);
-            EndDate = string.IsNullOrEmpty(den_ngay.ToString()) ? "" : string.Format("{0:yyyyMMdd}", (DateTime)den_ngay);
-            // The two column lists differ only in ten_kh versus ten_kh2.
-            if (StartupBase.M_LAN == "V")
-            {
-                select = "a.stt, a.ngay_ct, a.so_ct, a.ma_kh, a.ten_kh, a.tien_nt0, a.cp_nt, a.ma_nt, a.ty_giaf, a.tien0, a.cp, a.tien_nhap, a.thue, a.t_tt, a.ngay_hds, a.so_hds, a.ma_nx, a.dien_giai, a.ngay_lct, a.ma_qs, a.ma_ct, a.ma_dvcs,a.date, a.time, a.user_name,a.date0, a.time0, a.user_name0";
-            }
-            else
-            {
-                select = "a.stt, a.ngay_ct, a.so_ct, a.ma_kh, a.ten_kh2, a.tien_nt0, a.cp_nt, a.ma_nt, a.ty_giaf, a.tien0, a.cp, a.tien_nhap, a.thue, a.t_tt, a.ngay_hds, a.so_hds, a.ma_nx, a.dien_giai, a.ngay_lct, a.ma_qs, a.ma_ct, a.ma_dvcs,a.date, a.time, a.user_name,a.date0, a.time0, a.user_name0";
-            }
+        }
+        private static void LoadReport(bool isFirstLoad, string startDate, string endDate, string condition, int mau_bc)
+        {
+            var tableShow = GetTableShow(mau_bc);
+            cmd = CreateCommand(startDate, endDate, condition);
             if (isFirstLoad)
             {
-                #region SqlCommand
-                cmd = new SqlCommand();
-                // The procedure name is the part of store_proc before the first '|'. For example,
-                // "procA|procB" runs procA.
-                cmd.CommandText = "Exec " + CommandInfo["store_proc"].ToString().Split('|')[0] + " @StartDate, @EndDate, @Condition, @Select, @Join, @add_sohd_ngay_hd";
-                cmd.Parameters.Add("@StartDate", SqlDbType.VarChar).Value = StartDate;
-                cmd.Parameters.Add("@EndDate", SqlDbType.VarChar).Value = EndDate;
-                // The extra " and " means the procedure receives text such as " and 1=1 and so_ct
-                // >= ...".
-                cmd.Parameters.Add("@Condition", SqlDbType.NVarChar).Value = " and " + condition;
-                cmd.Parameters.Add("@Select", SqlDbType.NVarChar).Value = select;
-                cmd.Parameters.Add("@Join", SqlDbType.NVarChar).Value = "";
-                cmd.Parameters.Add("@add_sohd_ngay_hd", SqlDbType.Int).Value = 1;
-                #endregion
-
                 Sql.ExcuteReader(cmd);
-                var ds = StartupBase.SysObj.ExcuteReader(cmd);
-                dt = ds.Tables[0];
-                // The table is detached first because a DataTable can belong to only one DataSet;
-                // adding it to dsReport while still in ds would throw.
-                ds.Tables.Remove(dt);
-                dt.TableName = "tbDetail";
-                dsReport.Tables.Add(dt);
+                DataTable dt = ReadDetail(cmd);
+                // Stored before the window is shown, because its key handlers use the saved inputs.
+                StoreDetail(dt, startDate, endDate, condition, mau_bc);
                 // Key handlers are attached only here, so each is wired once per run.
                 oBrowse = new FormBrowse(StartupBase.SysObj, dt.DefaultView, tableShow);
                 oBrowse.F7 += new FormBrowse.GridKeyUp_F7(oBrowse_F7);
@@ -158,26 +192,11 @@
             }
             else
             {
-                #region SqlCommand
-                cmd = new SqlCommand();
-                cmd.CommandText = "Exec " + CommandInfo["store_proc"].ToString().Split('|')[0] + " @StartDate, @EndDate, @Condition, @Select, @Join, @add_sohd_ngay_hd";
-                cmd.Parameters.Add("@StartDate", SqlDbType.Char).Value = StartDate;
-                cmd.Parameters.Add("@EndDate", SqlDbType.Char).Value = EndDate;
-                cmd.Parameters.Add("@Condition", SqlDbType.NVarChar).Value = " and " + condition;
-                cmd.Parameters.Add("@Select", SqlDbType.NVarChar).Value = select;
-                cmd.Parameters.Add("@Join", SqlDbType.NVarChar).Value = "";
-                cmd.Parameters.Add("@add_sohd_ngay_hd", SqlDbType.Int).Value = 1;
+                DataTable dt = ReadDetail(cmd);
                
 
-                #endregion
-                // A DataSet cannot hold two tables named tbDetail, so the old one goes before the
-                // new one is added.
-                if (dsReport.Tables.Contains("tbDetail"))
-                    dsReport.Tables.Remove("tbDetail");
-                var ds = StartupBase.SysObj.ExcuteReader(cmd);
-                dt = ds.Tables[0];
-                ds.Tables.Remove(dt);
-                dt.TableName = "tbDetail";
+                // The new rows are in hand before the grid or dsReport is touched, so a failed
+                // query leaves both as they were.
                 // The layout is rebuilt from the current tableShow and the new table, since the
                 // report style and so the column set may differ from the last load. The sum fields
                 // are then recreated for that layout.
@@ -186,7 +205,7 @@
                 oBrowse.DataGrid.FieldLayouts.Add(field);
                 SysFunc.CreateSumFieldList(StartupBase.SysObj, oBrowse.DataGrid as BasicGridView, tableShow);
                 oBrowse.DataGrid.DataSource = dt.DefaultView;
-                dsReport.Tables.Add(dt);
+                StoreDetail(dt, startDate, endDate, condition, mau_bc);
                 // Old summary definitions are cleared before UpdateSumaryFields, so totals come
                 // only from the new layout.
                 oBrowse.frmBrw.oBrowse.FieldLayouts[0].SummaryDefinitions.Clear();
@@ -228,9 +247,9 @@
 
         private static void oBrowse_CTRL_R(object sender, EventArgs e)
         {
-            // Reads the current date boxes but reuses the saved condition and style. Other filter
-            // fields changed since the last OK are ignored until OK is pressed again.
-            StartUp.CallReport(false, _Form.txtngay_ct1.Value, _Form.txtngay_ct2.Value, StartUp.Condition, StartUp.KindStyleReport);
+            // Repeats the query whose rows are shown, with its saved dates, condition and style.
+            // Filter fields changed since then, dates included, are ignored until OK is pressed.
+            LoadReport(false, StartUp.StartDate, StartUp.EndDate, StartUp.Condition, StartUp.KindStyleReport);
         }
 
         static void frmBrw_PreviewKeyDown(object sender, KeyEventArgs e)
